The ship can only be steered with touch swipes or the device's motion sensors. When the "Selected_Type" object holds any other controller type, nothing turns the ship, a spin can never start, and the engine sound is stopped every frame. This makes the game unplayable on a desktop or in the editor without a device. Choosing controller type 3 should give a mouse-and-keyboard scheme. Dragging with the left button held should steer the ship like a swipe, with the same rolling sound. A double-click, or the Space key, should start a spin and obey the same lock as a double tap.

Start chooses the control scheme from `controller_type` on the "Selected_Type" object. Type 1 sets `mobile_control_mode` to 1, which is touch, and type 2 sets it to 2, which is gyro plus accelerometer. Any other value leaves the mode at 0. In Update, mode 0 falls into the final `else`, which calls `GetComponent<AudioSource>().Stop()` every frame. The ship cannot turn in that mode, and because both double-tap checks sit inside the mode 1 and mode 2 branches, `rolling_on` can never become true either. On a machine without a touch screen or gyro, the game can still score through `Add_Point` triggers and collect coins through `Star` triggers, but the player has no control at all.

The class already seems to expect a desktop mode. There is a private `pit_pc` field under the comment "PCスワイプ操作", but nothing reads or writes it. The touch branch uses `pit_swipe` to drive the rolling sound pitch, and `pit_pc` looks like its intended counterpart. I want to give that field a job instead of adding yet another pitch field.

My choice is a third mode, selected by `controller_type == 3`. I am deliberately not making mode 0 fall back to the mouse. Mode 0 is a documented state where the audio is stopped and the ship is inert. A host or test setup may leave the controller type unset and count on exactly that. Reading mouse buttons and keys there would quietly change those runs. An explicit value keeps every existing configuration unchanged. Start gets a third `else if` in the same style as the first two, and its summary comment now names value 3 next to 1 and 2.

Steering copies the swipe rules so the ship feels the same under a mouse. While the left button is held, I take the frame's movement as the current `Input.mousePosition` minus a stored `last_mouse_pos`. I sum x and y, skip the turn when the absolute sum is 1.5 or less, and otherwise rotate by sum × `rolling_speed_swipe` × `Time.deltaTime`. These are the same threshold and factor the touch branch uses. I work from the pixel position rather than `Input.GetAxis("Mouse X")` for two reasons. Axis values pass through the input manager's sensitivity, so the 1.5 threshold would mean something different. Named axes also depend on project settings, while `mousePosition` is always there. A pixel delta per frame is also what the touch delta roughly is after `FixTouchDelta`, so no extra scaling is needed.

One edge case is the jump between presses. If `last_mouse_pos` were only updated while the button is held, the first held frame after a release would see the whole distance the cursor travelled unpressed, and the ship would lurch. So on `GetMouseButtonDown(0)` I reset `last_mouse_pos` to the current position. That makes the first frame of a drag a zero delta.

The sound follows the touch rules as well. When the held mouse actually moved, `pit_pc` becomes Mathf.Clamp(sum × 0.1, 0, 1) + 1, the pitch is set and the source starts if it is not playing. When the mouse is held but still, or not held at all, the pitch drops to zero. This matches the touch branch, which zeroes the pitch on any phase other than Moved. In touch mode, the case with no finger down leaves the pitch alone. A mouse is always present, so treating "button up" like a stationary touch seems the more honest choice.

A double-click stands in for a double tap. Touch mode uses `tapCount > 1`, and the mouse has no equivalent, so I keep the time of the last left click. If a new click comes within `pc_double_click_time` seconds of it, and `rolling_lock` is off, a spin starts. I then update the last click time regardless of the outcome. The last click time starts at `Mathf.NegativeInfinity`, so the very first click of a session can never count as a double, even when `Time.time` is still below the window. I make the window a public field with a default of 0.3 seconds so it can be tuned in the inspector. Space also starts a spin under the same lock check, because a single key is the natural desktop control.

Starting a spin currently repeats the same three actions in two places: set `rolling_on`, send `rolling_se_play` to the `rolling_SE` component on `player_collider`, and activate `st_prefab_fire`. A third copy in the mouse branch would be the one most likely to drift, so I move these actions into one private method. All three branches call it after their own lock check. The method deliberately has no lock check or `rolling_on` check of its own. Today a triple tap during an unlocked spin sets the flag again and replays the sound, and I am keeping that behaviour exactly. The comment about FixedUpdate picking up the flag moves into the method, where it still holds.

For the touch and sensor modes, nothing observable changes. The same conditions lead to the same three calls in the same order. For example, a Began touch with `tapCount` 2 and the lock off still sets `rolling_on`, plays the sound and shows the fire effect.

The mouse branch carries the same `!pause_on && !game_over` guards as the others, so pausing or losing falls through to the existing `else` that stops the audio. The `else` comment, "Reached when paused, after game over, or when no control mode was set", stays true. The PauseOn summary says pause only blocks the input branches, and the new branch is one of those, so that comment stays correct too.

Here is a worked example under controller type 3. Suppose the button is held and the cursor goes from (100, 200) to (104, 199) in a frame. Today the ship stays put and the audio is stopped, because the mode is 0. With the new branch, the delta is (4, -1) and the sum is 3, which exceeds 1.5. The ship rolls 3 × 10 × deltaTime degrees, which is about 0.5° at 60 fps, and the pitch becomes 0.3 + 1 = 1.3. A move of (3, -2) sums to 1, so the ship does not turn, but the pitch is set to 1.1, just as for a swipe.

Now take clicks at 2.00 s and 2.20 s with the lock off. Today they do nothing. With the new branch, the gap of 0.2 is within 0.3, so a spin starts. FixedUpdate then runs it for `rolling_time` steps and sets the lock as before. Clicks at 2.00 and 2.40 are too far apart, so no spin starts. In either case the second click becomes the reference for the next one.

A test should pin down four things. Controller types 0, 1 and 2 still map to the same modes. A type 3 drag whose summed delta is above 1.5 rotates the ship, and one at or below it does not. A double-click inside the window sets `rolling_on` only while `rolling_lock` is false. A first click right after load never spins the ship.

@@ -95,6 +95,11 @@
 	private bool game_over;
 	//PCスワイプ操作
 	private float pit_pc;
+	//PCマウス位置
+	private Vector2 last_mouse_pos;
+	//PCダブルクリック判定
+	private float last_click_time = Mathf.NegativeInfinity;
+	public float pc_double_click_time = 0.3f;
 	//スワイプ操作
 	private float pit_swipe;
 	//センサー
@@ -132,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// controller_type 1 selects touch and 2 selects sensors; any other value leaves mode 0, where
-	/// Update stops the audio every frame and no input turns the ship.
+	/// controller_type 1 selects touch, 2 selects sensors and 3 selects mouse and keyboard; any
+	/// other value leaves mode 0, where Update stops the audio every frame and no input turns the
+	/// ship.
 	/// </summary>
 	void Start () {
 		
@@ -148,6 +154,9 @@
 		//モバイル用加速センサー
 		} else if (GameObject.Find ("Selected_Type").GetComponent<Selected_Type> ().controller_type == 2) {
 			mobile_control_mode = 2;
+		//PC用マウス操作
+		} else if (GameObject.Find ("Selected_Type").GetComponent<Selected_Type> ().controller_type == 3) {
+			mobile_control_mode = 3;
 		}
 	}
 
@@ -200,13 +209,7 @@
 					bool my_touch_on = touch.phase == TouchPhase.Began;
 					bool doubletap_on = touch.tapCount > 1;
 					if (my_touch_on && doubletap_on && !rolling_lock) {
-
-						// FixedUpdate picks this flag up on its next step and spins the ship.
-						rolling_on = true;
-						//2015/1/14 回転SE
-						player_collider.GetComponent<rolling_SE>().SendMessage("rolling_se_play");
-						//エフェクトON
-						st_prefab_fire.SetActive (true);
+						start_rolling();
 					}
 
 				}
@@ -274,16 +277,59 @@
 					bool my_touch_on = touch.phase == TouchPhase.Began;
 					bool doubletap_on = touch.tapCount > 1;
 					if (my_touch_on && doubletap_on && !rolling_lock) {
-
-						rolling_on = true;
-						//2015/1/14 回転SE
-						player_collider.GetComponent<rolling_SE>().SendMessage("rolling_se_play");
-						//エフェクトON
-						st_prefab_fire.SetActive (true);
+						start_rolling();
 					}
 					
 				}
 
+			}
+
+		//PCマウス操作
+		} else if (mobile_control_mode == 3 && !pause_on && !game_over) {
+
+			Vector2 mouse_pos = Input.mousePosition;
+
+			if (Input.GetMouseButtonDown(0)) {
+				// A new press starts from zero movement, so the cursor's travel since the last
+				// release does not turn the ship.
+				last_mouse_pos = mouse_pos;
+
+				// A second click within pc_double_click_time seconds of the one before starts a
+				// spin, like a double tap.
+				if (Time.time - last_click_time <= pc_double_click_time && !rolling_lock) {
+					start_rolling();
+				}
+				last_click_time = Time.time;
+			}
+
+			if (Input.GetMouseButton(0)) {
+
+				Vector2 mouse_delta = mouse_pos - last_mouse_pos;
+				last_mouse_pos = mouse_pos;
+
+				// Same rule as a swipe: x and y are summed and sums within ±1.5 are ignored.
+				if (Mathf.Abs(mouse_delta.x + mouse_delta.y) > 1.5f) {
+					transform.Rotate(0f, 0f, (mouse_delta.x + mouse_delta.y) * rolling_speed_swipe * Time.deltaTime);
+				}
+
+				// A held but still mouse counts like a stationary touch and silences the sound.
+				if (mouse_delta != Vector2.zero) {
+					pit_pc = Mathf.Clamp((mouse_delta.x + mouse_delta.y)*0.1f,0f,1f) + 1.0f;
+					GetComponent<AudioSource>().pitch = pit_pc;
+					if(!GetComponent<AudioSource>().isPlaying){
+						GetComponent<AudioSource>().Play();
+					}
+				} else {
+					GetComponent<AudioSource>().pitch = 0.0f;
+				}
+
+			} else {
+				GetComponent<AudioSource>().pitch = 0.0f;
+			}
+
+			// Space starts a spin under the same lock as a double click.
+			if (Input.GetKeyDown(KeyCode.Space) && !rolling_lock) {
+				start_rolling();
 			}
 
 		} else {
@@ -410,6 +456,17 @@
 		return aT.deltaPosition * f;
 	}
 
+	//回転開始
+	void start_rolling(){
+		// Callers check rolling_lock first. FixedUpdate picks this flag up on its next step and
+		// spins the ship.
+		rolling_on = true;
+		//2015/1/14 回転SE
+		player_collider.GetComponent<rolling_SE>().SendMessage("rolling_se_play");
+		//エフェクトON
+		st_prefab_fire.SetActive (true);
+	}
+
 	//自転バク修正
 	void FixedUpdate(){
 
